When the current language has no image for the selected page, the preview keeps showing the previous page, so the picture no longer matches the selected toggle. Offer an opt-in setting that shows the English page instead. Existing setups must behave as they do now.

The preview takes its image from the array that belongs to the current language. As the header says, an index outside that array, or a language without an array, leaves the texture alone. That is safe, but misleading when a translation is only partly illustrated: the user selects a page and still sees the one before it. On the first showing, at index 3, nothing replaces whatever the material already carries. The English images in pages are the natural substitute, since they are the unsuffixed set.

I want this as a public bool that is off by default, because leaving the texture untouched is documented behaviour and some scenes may depend on it. The example scene that adds a PagePreview and assigns its pagePreview keeps compiling and gets the same result without setting anything. In GetPage, the simplest approach is to put the English page on the renderer first and let the language selection below replace it when it has its own page. The alternative is to record in every language branch whether a page was found, which spreads one rule across the whole chain. Assigning the texture twice within one call is harmless, as nothing is drawn in between.

Take Greek with eight images in pages and four in pages_Greek. Index 5 leaves the old texture today; with the option on it shows pages[5]. Index 2 still ends on pages_Greek[2], because that assignment comes later. Index 9 is outside both arrays, so the texture stays as it is, and a negative index is rejected by the same bounds check. For English the option only assigns the same image twice.

One limit remains: a language slot that exists but has no image assigned still counts as that language's page, so it replaces the English one. The header sentence about leaving the texture needs the new exception. A test should pin down the short-array case with the option on and off, a language without an array, and a translated page winning over the English one.

@@ -1,7 +1,8 @@
 /*
  * Shows a page image on a renderer, taken from the array that matches the current language and
  * chosen by NGUI toggles whose names end in the page index. Start shows index 3. An index outside
- * the chosen array, or a language without an array, leaves the current texture as it is.
+ * the chosen array, or a language without an array, leaves the current texture as it is, unless
+ * fallBackToEnglish is set and the English array has that index. Then the English page shows.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public Texture2D[] pages_Spanish;
 
 	public Renderer pagePreview;
+
+	// When set, a page that the current language does not have is shown in English, instead of
+	// leaving the previously shown page on the renderer.
+	public bool fallBackToEnglish = false;
 
 	//-----------------------------------------------------------------------------------
 	public void ChangePage() {
@@ -35,6 +40,14 @@
 	
 	//-----------------------------------------------------------------------------------
 	private void GetPage ( int _int ){
+		// The English page goes on first, so it stays only if the current language has no page of
+		// its own to put over it below.
+		if( fallBackToEnglish ){
+			if( _int < pages.Length && _int >= 0){
+				pagePreview.material.mainTexture = (Texture)pages[_int];
+			}
+		}
+
 		// Each language reads its own array, and "English" uses the unsuffixed pages array.
 		if(LanguageDictionary.currentLanguage == "English"){
 			if( _int < pages.Length && _int >= 0){
